Users who have edited their camera list have no way to get the shipped default cameras back. The defaults only reload when the list is completely empty. A reset is wanted that replaces the current cameras with the defaults and saves the result. If the defaults cannot be read, the current list must stay as it is.

Today the only way the defaults in default.wcl reach the camera list is through LoadDefaults. LoadSettings calls it only when the list is empty. LoadDefaults reads the file and passes it to UpdateCamListFromXML, which merges by URL. Calling it on a list that is not empty therefore keeps every user camera and folds the defaults in, and nothing is saved. A caller such as the settings dialog could empty CamList by hand first. If default.wcl is missing or unreadable, though, LoadDefaults swallows the error, and the user ends up with no cameras at all.

I want one public operation that does the reset properly. It snapshots the current cams with new ArrayList( this.camList ), clears the list, and runs LoadDefaults. If the list is still empty afterwards, it restores the snapshot with AddRange and returns false without saving. Otherwise it calls SaveUserSettings and returns true. I work on the existing ArrayList rather than assigning a new one, because the CamList getter hands out the list by reference, and a dialog holding that reference should see the reset. I deliberately leave LoadSettings alone. Routing it through the new method would stop it from saving an empty list when the defaults are missing, and that would change the current startup behaviour.

Some edge cases matter. Because the merge path is the full settings parser, any setting elements in default.wcl are applied here too, exactly as LoadDefaults already does. If SaveUserSettings throws, for instance when textFont is still null, the list in memory is already replaced and the exception reaches the caller. That seems right, since the caller asked for a saved reset. The header comment gets a sentence so the file's overview mentions the on-demand reset.

Take three user cams and a default.wcl with five cams, two of which share URLs with the user's. Merging today would probably give six cams and no save. The new method leaves exactly the five default cams, saved, and returns true. If default.wcl is absent, today's merge changes nothing. The new method also keeps the three cams, but it returns false and writes nothing. A test should pin down both outcomes and check that CamList is the same object before and after.

@@ -2,7 +2,8 @@
  * Holds the user's settings and stores them as an XML file in isolated storage. LoadSettings tries
  * that XML file first, then migrates the older binary UserSettings file, and otherwise starts
  * fresh with the default font. Whenever the resulting camera list is empty, it merges default.wcl
- * from the application folder and saves at once. SaveUserSettings writes one element per setting,
+ * from the application folder and saves at once; RestoreDefaultCams does the same on demand for a
+ * list that is not empty, dropping the current cams first. SaveUserSettings writes one element per setting,
  * with the values in attributes, and UpdateSettingsFromXML reads the same shape back, clamping a
  * few numbers and skipping any element that fails. Camera entries pass through
  * HandleUpdateElement, which matches them to the list by URL, ignoring case.
@@ -913,5 +914,27 @@
 			{
 			}
 		}
+		
+		/// <summary>
+		/// Replaces the cams in the current list object with those from default.wcl and saves the
+		/// settings. If the file gives no cams, the previous cams are put back, nothing is saved
+		/// and false is returned.
+		/// </summary>
+		public bool RestoreDefaultCams()
+		{
+			ArrayList previous = new ArrayList( this.camList );
+			
+			this.camList.Clear();
+			this.LoadDefaults();
+			
+			if ( 0 == this.camList.Count )
+			{
+				this.camList.AddRange( previous );
+				return false;
+			}
+			
+			this.SaveUserSettings();
+			return true;
+		}
 	}
 }
